A weekly stage window that runs on past Saturday night is treated as shut once the new week begins. A Friday window of 48 hours, for example, reads as closed all through Sunday, because it is placed on the coming Friday. A window should count as open from its latest start until its hours run out, whichever days that spans, and the closing instant should still count as open. Screens also have no way to ask how long a closed entry has to wait. They should be able to get the time left until its next window: zero while one is open, and a recognisable value when it has no windows.

The check for one window builds a start date from today's year, month and day plus the window's hour and minute, then shifts it by a number of days to reach the window's weekday. It adds the duration and asks whether the current time lies between the two, both ends included. Everything depends on that shift, because it decides which week's occurrence of the window gets tested. If it picks the coming occurrence while last week's is still running, the answer is wrong.

The shift has three branches. From Monday to Friday it is the plain difference between weekday numbers, which is positive for any day later in the week. On Sunday, a Saturday window goes one day back and every other window goes forward by its own day number. On Saturday, a Sunday window goes one day forward and the others go back. The comment above the method speaks of finding the most recent time, but only some of these combinations do that.

Take Sunday at 10:00 and a window "Friday/18/0" lasting 48 hours. The present lines give a shift of 5, so the start is next Friday at 18:00, which is later than now, and the window reads as closed. The occurrence that matters began two days ago and runs until 18:00 today. The Sunday branch rescues Saturday windows with its minus one, yet the same reasoning applies to Friday and is not carried through.

Monday shows the same fault in the general branch. At 10:00 on Monday, a "Saturday/0/0" window of 72 hours gets 6 minus 1, so it starts five days from now. In truth it began two days ago and lasts until Tuesday at 00:00. Short windows never reveal this, which is probably why the branches look adequate, but nothing in these lines limits the duration to a day.

I could add more special cases to the branches, but each would patch a single pair of days. The rule I want is shorter than the code it replaces: place the window on its weekday within the current Sunday-to-Saturday week, and if that start is still ahead of now, move it back one week. The weekday difference lies between minus 6 and plus 6, so a start that is not ahead of now is always less than a week old, and one step back is enough for the rest.

With that rule the Sunday example first lands on plus 5 and then on minus 2, giving last Friday at 18:00 and an end of today at 18:00. At 10:00 the window is open. The Monday example goes from plus 5 to minus 2 as well and is open until Tuesday at 00:00. The case already described in the comments, Thursday at 08:00 with a "Thursday/6/0" window of 3 hours, has a difference of 0 and a start already passed, so it still begins at 06:00 and ends at 09:00.

I also want to be sure that no window which is open today becomes closed. A window passes the present check only if its placed start is at or before now, and the branches never place a start as much as a week back. Such a start is the latest occurrence, which is exactly what the new rule finds, so the end and the comparison come out the same. The only possible shift in results is from closed to open, where a long window is still running.

There are a few edges. A window on today's weekday whose start hour has not come yet now refers to last week's occurrence; with 3 hours that has long ended, so it stays closed until its hour arrives. On Saturday, a Sunday window moves from one day ahead to six days back, which matters only if it lasts most of the week. A duration of 168 hours or more keeps the window permanently open, as a weekly window of that length should be.

The same placement answers the second need. If I know the latest start of a weekly window, its next start is seven days later, and since the latest start is never in the future, the next one is always strictly after now. The wait for an entry is then the smallest such gap over its windows. I do not want screens to work this out from raw weekday and hour values, because each would have to repeat the week arithmetic that is already easy to get wrong here.

For example, at 10:00 on Thursday, suppose an entry has windows "Tuesday/9/0" and "Friday/9/0", each 3 hours long. Tuesday's latest start is two days back at 09:00, so its next one is 4 days and 23 hours away. Friday's is placed one day ahead, moved back a week, and then forward again to tomorrow at 09:00, which is 23 hours away. The answer is 23 hours. At 10:00 on Friday the second window is open, so the answer is zero.

An entry without windows needs an answer that cannot be mistaken for either of those. Zero would claim that it is open, so I use TimeSpan.MaxValue, which is also the natural starting point for taking a minimum. The summary comment has to state this, because a screen that formats the span blindly would print nonsense for it. An exception would be the alternative, but the open check simply returns false for an empty list, and I want the two questions to treat that case in the same spirit.

The time source needs tidying too. The open check computes the timer's current time plus the timezone minutes and never uses it, while the window check computes the same value again for every window. I want one small private helper for that value, read once per question and passed down. Then all windows of an entry are judged at the same instant, and the wait is measured from the instant at which the windows were found closed.

One thing remains to be checked: the timer's time has to be set before these questions are asked. Stepping back a week from the very first date that DateTime can hold would throw. The present lines already throw there for a Sunday window, since that date is a Monday and the shift is minus 1, but the new rule does so for other days as well. Callers of the open check keep its signature, and DifficultyUI reads the window list itself through GetTimeOfDungeon, whose signature and result I leave alone.

Tests should fix the instant and vary the window. I would pin the Friday window of 48 hours on Sunday at 10:00 as open, at exactly 18:00 as open, and at 18:01 as closed. The Saturday window of 72 hours on Monday, the ordinary Thursday case and a same-day window before its hour cover the placement. For the wait, I would pin the 23-hour example, zero during an open window, and the maximum value for an empty list.

@@ -2,7 +2,9 @@
  * Answers whether a stage type's timed window is open, and whether and how much its completions
  * and entrances are limited. The table is keyed by type or entry. GetTimeOfDungeon turns each
  * TimeCondition entry into a weekday, a start time and an hour count. IsOpenedDungeon checks those
- * windows one by one against SJTimer's current time plus its timezone minutes. Failed limit
+ * windows one by one against SJTimer's current time plus its timezone minutes, placing each at its
+ * latest start up to that time. GetTimeUntilOpen tells how long a closed entry has to wait for its
+ * next window. Failed limit
  * lookups are logged and answered with false or 0. Public key constants for the daily, condition
  * and monster entries sit at the end of the class.
  */
@@ -24,6 +26,9 @@
         private static readonly string KEY_START_TIME = "StartTime";
         private static readonly string KEY_DURATION_TIME = "DurationTime";
 
+        // Every window repeats after this many days.
+        private static readonly int DAYS_IN_WEEK = 7;
+
         public StageTypeTimeInfo()
         {
             Load(FILE_NAME);
@@ -130,66 +135,84 @@
             // result is false.
             TimeCondition[] timeArr = GetTimeOfDungeon(KEY);
 
+            // All windows are judged at the same instant.
+            DateTime currentTime = GetLocalTime();
+
+            for (int i = 0; i < timeArr.Length; i++)
+            {
+                if (checkTime(timeArr[i], currentTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Time left until the next window of KEY starts: zero while a window is open, and
+        /// TimeSpan.MaxValue when the entry has no windows, so check for that before showing it.
+        /// </summary>
+        public TimeSpan GetTimeUntilOpen(string KEY)
+        {
+            TimeCondition[] timeArr = GetTimeOfDungeon(KEY);
+            DateTime currentTime = GetLocalTime();
+            TimeSpan timeUntilOpen = TimeSpan.MaxValue;
+
+            for (int i = 0; i < timeArr.Length; i++)
+            {
+                if (checkTime(timeArr[i], currentTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The latest start is never in the future, so one week later is the next start.
+                DateTime nextStart = GetLatestStart(timeArr[i], currentTime).AddDays(DAYS_IN_WEEK);
+                TimeSpan wait = nextStart - currentTime;
+                if (wait < timeUntilOpen)
+                {
+                    timeUntilOpen = wait;
+                }
+            }
+
+            return timeUntilOpen;
+        }
+
+        // SJTimer의 현재시간에 timezone(분)을 더해 반환
+        private DateTime GetLocalTime()
+        {
             // 현재시간
             DateTime currentTime = MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime;
             // GMT time
-            currentTime = currentTime.AddMinutes(MonoSingletonWithCreate<SJTimer>.GetInstance.timezone);
-
-            for (int i = 0; i < timeArr.Length; i++)
-            {
-                if (checkTime(timeArr[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        // 가장 최근 시각을 찾아 비교
-        private bool checkTime(TimeCondition timeCondition)
-        {
-            // 현재시간
-            DateTime currentTime = MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime;
-            // GMT time
-            currentTime = currentTime.AddMinutes(MonoSingletonWithCreate<SJTimer>.GetInstance.timezone);
+            return currentTime.AddMinutes(MonoSingletonWithCreate<SJTimer>.GetInstance.timezone);
+        }
+
+        // currentTime과 같거나 그 이전인 가장 최근 시작 시각을 반환
+        private DateTime GetLatestStart(TimeCondition timeCondition, DateTime currentTime)
+        {
             // 현재 년월일 시간에 day_of_week와 start_time을 조합해 Date형식으로 만든다.
             DateTime startDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, timeCondition.startTime.Hours, timeCondition.startTime.Minutes, 0);
 
-            // 동일하게 하기위한 연산값(월, 화, 수 기준)
-            int addDateValue = 0;
-            // 같은주의 월, 화, 수의 경우
-            if (currentTime.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // Sunday is 0 and Saturday is 6. On Sunday, a Saturday window is placed on the
-                // previous day, and a window on day d is placed d days ahead, e.g. Thursday gives
-                // +4.
-                if (timeCondition.dayOfWeek == DayOfWeek.Saturday)
-                    addDateValue = -1;
-                else
-                    addDateValue = (int)timeCondition.dayOfWeek;
-            }
-            // saturday는 -1로해서 오늘로가면 안되고 다음주 sunday로 가줘서 +1을 해준다.
-            else if (currentTime.DayOfWeek == DayOfWeek.Saturday)
-            {
-                // On Saturday, a Sunday window is placed on the next day and the others at day
-                // minus 6, so a Monday window falls 5 days back.
-                if (timeCondition.dayOfWeek == DayOfWeek.Sunday)
-                    addDateValue = 1;
-                else
-                    addDateValue = (int)timeCondition.dayOfWeek - (int)currentTime.DayOfWeek;
-            }
-            else
-            {
-                // From Monday to Friday the offset is the plain difference: on Friday (5), a
-                // Tuesday (2) window is 3 days back and a Sunday window 5 days back.
-                addDateValue = (int)timeCondition.dayOfWeek - (int)currentTime.DayOfWeek;
-            }
-
+            // Sunday is 0 and Saturday is 6, so this lands in the current Sunday-to-Saturday week.
+            startDate = startDate.AddDays((int)timeCondition.dayOfWeek - (int)currentTime.DayOfWeek);
+
+            // A start still ahead belongs to the coming occurrence; the latest one is a week
+            // earlier. On Sunday, a Friday window moves from 5 days ahead to 2 days back.
+            if (startDate > currentTime)
+            {
+                startDate = startDate.AddDays(-DAYS_IN_WEEK);
+            }
+
+            return startDate;
+        }
+
+        // 가장 최근 시각을 찾아 비교
+        private bool checkTime(TimeCondition timeCondition, DateTime currentTime)
+        {
             // Example: on Thursday at 08:00, a "Thursday/6/0" window of 3 hours starts today at
             // 06:00 and ends at 09:00, so it is open. It is still open at exactly 09:00 and closed
             // at 09:01.
-            startDate = startDate.AddDays(addDateValue);
+            DateTime startDate = GetLatestStart(timeCondition, currentTime);
 
             // duration을 시간으로 더한다.
             DateTime endDate = startDate.AddHours(timeCondition.duration);
